The friend button in the conquest log dialog takes no account of what has happened to the request. It stays pressable while a request is on its way and after one has succeeded, so a player can send the same request repeatedly. Make it go inactive while a request is pending and once it has succeeded, and usable again if it fails. Code that opens the dialog should also be able to say that a request has already been sent, and to learn when one succeeds, so a reopened dialog can start correctly. Existing calls must keep working unchanged.

The click handler for the friend button does two things today: it builds a callback that opens the request-sent dialog on success, and it calls SendRequest with m_user_id and m_appollo_id. It never asks whether a request is already running or has already been accepted, and it leaves no trace afterwards. Nothing in the handler distinguishes a first press from a fifth.

So the cause is missing state, not a wrong condition. The window holds a connector, and OnClosed reads IsConnecting on it to decide whether to abort, but that covers only the time in flight. After a success the connector is presumably idle again, which looks exactly like never having sent anything. I need something in the window that separates not sent, on its way, and sent.

Take a log whose player has id 1024. Under the present lines, two quick presses run the handler twice, and both runs reach SendRequest for 1024 through the same m_Connector. If the first succeeds, the request-sent dialog opens, and a later press sends for 1024 again. Some input lock may exist around requests elsewhere, but this handler does not rely on one, and a lock during the request would not help after it anyway.

With the new lines, the first press moves the state from NONE to SENDING and disables the button. A second press normally cannot reach the handler, and if it somehow does, it returns at once. A success moves the state to SENT, the dialog opens as before, and the button stays off. A failure moves the state back to NONE and the button comes back, so the player can retry just as now.

I considered simply testing IsConnecting at the top of the handler. That would be shorter, but it does nothing about the press after a success, and it rests on the connector reporting itself busy the moment SendRequest returns, which I would have to confirm. A small private enum covers both cases and keeps the button's appearance and the handler's decision tied to one value.

The order inside the handler matters. I set SENDING before calling SendRequest, not after. If the request class ever answers immediately, for example on an early local failure, the callback runs inside SendRequest; setting SENDING afterwards would overwrite the result and leave the button dead. Setting it first is correct for both immediate and delayed answers.

That only solves one lifetime of the window. The window is destroyed on close and a new one is made by each Create call, so the knowledge that 1024 has been asked goes with it. The log cell opens this dialog from its own stored log data, so pressing the same cell again gives a fresh window with an active button. The opener is the one that outlives the dialog, so the opener should be able to carry that knowledge.

A static set of requested ids inside this class would do that without involving anyone else, and I decided against it. It would have to be cleared when the player switches account or when a request is declined or withdrawn, and this window hears about none of those. Leaving the memory with the caller keeps the window honest about what it knows: it reports a success, and it believes what it is told on opening.

Hence two optional parameters on each public Create overload: a bool saying the request was already sent, false by default, and an Action<int> called with the user id on success, null by default. The calls the log cell makes today, one with an attack log and one with a defence log and its decks, still bind to the same overloads. They get the in-dialog behaviour at once; remembering across dialogs needs the cell to pass the new arguments, which is a separate step.

When the flag is false I leave the button as the prefab has it instead of forcing it on. The state field already starts at NONE, so there is nothing to apply, and a default call should not touch more than it did before. When the flag is true the state goes straight to SENT, and a dialog for 1024 opened that way starts with an inactive button and a handler that sends nothing. Visiting the player is unaffected, since only the friend button is switched.

Closing needs some care. OnClosed aborts a connecting request, and I do not know whether Abort itself calls back with a failure. If it does, the state returns to NONE on a window that is about to be destroyed, which is harmless. If an answer arrives after destruction, touching the button would be a new way to throw, so the state setter checks the button with Unity's null comparison first. I also drop the caller's callback before the abort, so nobody is called on behalf of a dialog that has gone.

The price of dropping it is that a request the server accepts just as the window closes is not reported to the caller. I think that is right: the client has given up on the request and cannot vouch for its outcome. The player can then press the button in the next dialog, which is what happens today in every case.

One dependency remains to be checked: the button only comes back if the request callback really runs with success false on every kind of failure, including a timeout. If some path swallowed the failure, the button would stay inactive until the dialog is reopened. The callback taking a success flag suggests failures are delivered, so I rely on it instead of adding a timer of my own.

A test should pin down four things: two presses before an answer lead to a single SendRequest; a failure makes the button active and lets a second send through; a success leaves it inactive, opens the request-sent dialog once and calls the caller once with 1024; and opening with the flag set gives an inactive button and no send. Opening with only the old arguments should leave the button's starting state alone, and closing during a request should never reach the caller's callback.

@@ -3,6 +3,9 @@
  * an attack log, and one row per own defending deck for a defence log. The rows are built through
  * UIDynamicContent, which calls ScrollInEvent with a row index. The dialog also offers a visit and
  * a friend request for the other player, using the id, name and level stored from the log.
+ * The friend button is disabled while a request is on its way and after one has succeeded, and
+ * comes back when a request fails. A caller can open the dialog with the request marked as already
+ * sent, and can be told when a request succeeds.
  */
 using System;
 using UnityEngine;
@@ -28,21 +31,52 @@
 	int m_appollo_id;
 
 	/// <summary>
+	/// Progress of the friend request to the player of the log shown here.
+	/// </summary>
+	private enum FRIEND_REQUEST_STATE
+	{
+		NONE,		// Nothing sent, or the last request failed.
+		SENDING,	// Waiting for the answer.
+		SENT,		// Succeeded, here or earlier according to the caller.
+	}
+	FRIEND_REQUEST_STATE m_friend_request_state = FRIEND_REQUEST_STATE.NONE;
+
+	/// <summary>
+	/// Given by the caller of Create, and called with the user id when a friend request succeeds.
+	/// Can be null.
+	/// </summary>
+	System.Action<int> m_on_friend_requested;
+
+	/// <summary>
 	/// Used by the friend request, and aborted in OnClosed if a request is still connecting.
 	/// </summary>
 	ConnectBase m_Connector = new ConnectBase();
 
-	public static ConquestLogInfoWindow Create(SvConquestBattleAttackLog logdata)
+	/// <summary>
+	/// Opens the dialog for an attack log.
+	/// </summary>
+	/// <param name="friend_requested">true if a friend request was already sent to this player.</param>
+	/// <param name="on_friend_requested">Called with the user id when a friend request succeeds.</param>
+	public static ConquestLogInfoWindow Create(SvConquestBattleAttackLog logdata,
+		bool friend_requested = false, System.Action<int> on_friend_requested = null)
 	{
 		ConquestLogInfoWindow window = Create();
 		window.SetAttackLog(logdata);
+		window.SetupFriendRequest(friend_requested, on_friend_requested);
 		return window;
 	}
 
-	public static ConquestLogInfoWindow Create(SvConquestBattleDefenceLog logdata, SvConquestBattleDefenceLogMyDeck[] logs_defence_deck)
+	/// <summary>
+	/// Opens the dialog for a defence log.
+	/// </summary>
+	/// <param name="friend_requested">true if a friend request was already sent to this player.</param>
+	/// <param name="on_friend_requested">Called with the user id when a friend request succeeds.</param>
+	public static ConquestLogInfoWindow Create(SvConquestBattleDefenceLog logdata, SvConquestBattleDefenceLogMyDeck[] logs_defence_deck,
+		bool friend_requested = false, System.Action<int> on_friend_requested = null)
 	{
 		ConquestLogInfoWindow window = Create();
 		window.SetDefenceLog(logdata, logs_defence_deck);
+		window.SetupFriendRequest(friend_requested, on_friend_requested);
 		return window;
 	}
 
@@ -93,6 +127,32 @@
 		m_dynamic_list.Reset(logs_defence_deck.Length, 0, false);
 	}
 
+	/// <summary>
+	/// Stores what the caller of Create passed about the friend request. The button is left as the
+	/// prefab has it unless a request was already sent.
+	/// </summary>
+	private void SetupFriendRequest(bool friend_requested, System.Action<int> on_friend_requested)
+	{
+		m_on_friend_requested = on_friend_requested;
+		if ( friend_requested )
+		{
+			SetFriendRequestState(FRIEND_REQUEST_STATE.SENT);
+		}
+	}
+
+	/// <summary>
+	/// Changes the state of the friend request; the button can be pressed only in NONE.
+	/// </summary>
+	private void SetFriendRequestState(FRIEND_REQUEST_STATE state)
+	{
+		m_friend_request_state = state;
+		// The button is gone if an answer arrives after the window was destroyed.
+		if ( m_button_friend != null )
+		{
+			m_button_friend.isEnabled = (state == FRIEND_REQUEST_STATE.NONE);
+		}
+	}
+
 	private void Awake()
 	{
 		// Clearing before adding leaves one handler on each button.
@@ -104,6 +164,9 @@
 
 	protected override void OnClosed()
 	{
+		// The caller is not called back any more once the window has closed.
+		m_on_friend_requested = null;
+
 		// A friend request still connecting is aborted before the window is destroyed.
 		if ( m_Connector.IsConnecting ) {
 			m_Connector.Abort();
@@ -158,14 +221,37 @@
 	/// 無賃のフレンド申請が成功すると、フレンド申請済ダイアログを開く
 	/// </summary>
 	protected void OnClicked_RequestFriend(){
-		// Only a successful request opens the request-sent dialog; a failure shows nothing from
-		// here.
+		// One request at a time, and none after one has succeeded.
+		if ( m_friend_request_state != FRIEND_REQUEST_STATE.NONE )
+		{
+			return;
+		}
+
 		System.Action<bool, ServerWebResponse> callback = (success, response) => {
-			if ( success )
-			{
-				FriendUtil.OpenRequestedCompleteDialog(m_user_name, null, null);
-			}
+			OnFriendRequestAnswered(success);
 		};
+		// Set before sending, so that an answer given at once is not overwritten.
+		SetFriendRequestState(FRIEND_REQUEST_STATE.SENDING);
 		FriendUtil.CreateRequestFriend(m_Connector, callback).SendRequest(m_user_id, m_appollo_id);
 	}
+
+	/// <summary>
+	/// Only a successful request opens the request-sent dialog and is reported to the caller.
+	/// </summary>
+	private void OnFriendRequestAnswered(bool success)
+	{
+		// A failure shows nothing from here; the button comes back for another try.
+		if ( !success )
+		{
+			SetFriendRequestState(FRIEND_REQUEST_STATE.NONE);
+			return;
+		}
+
+		SetFriendRequestState(FRIEND_REQUEST_STATE.SENT);
+		FriendUtil.OpenRequestedCompleteDialog(m_user_name, null, null);
+		if ( m_on_friend_requested != null )
+		{
+			m_on_friend_requested(m_user_id);
+		}
+	}
 }
